SearchTitle and Description on a search result come back empty whenever the matching passage does not consist of exactly three spans, and Description also comes back empty when the result carries more than two passages. A hit with no highlighted term, or with several, therefore loses its title or summary although the response contains the text. Both should give the full text of their passage whatever number of spans it has, and Description should use the second passage even when more follow. Three-span passages must read exactly as they do now, and missing passages should still give an empty string.

SearchTitle and Description turn the jagged kwic array into something a person can read. The outer index picks a p, the inner index picks a span inside it, and each getter joins the trimmed span texts with a space. The trouble is how little input they accept: the first p must have a Length of exactly 3, and Description asks the same of the second p. Anything else takes an early return of an empty string, so text that has already been deserialized never leaves the object.

Three spans fit one particular picture: some words, one highlighted term, some more words. I infer that from the keyword-in-context shape; the lines themselves only say three. A passage with two highlighted terms would naturally split into five spans, and one with no highlight, or with a highlight at its very start or end, into one or two. Those are ordinary search hits, not malformed data, and the present check treats them as if they were unusable.

Description has a second restriction. It tests kwic.Length != 2, so a result with three p elements gets no description even if its second p is perfectly formed. SearchTitle has no such rule; it only requires that the outer array is not empty. I see nothing in the getter that depends on there being no third p, since it only ever reads kwic[1]. The condition that matters is that a second p exists.

Take a first p with the five spans "Replace ", "pump", " and ", "valve" and " seals". Today SearchTitle sees a Length of 5, takes the else-if branch and returns an empty string. Under the new code every span is trimmed and joined, giving "Replace pump and valve seals". A p with the single span "Pump curve" goes the same way: empty at present, "Pump curve" afterwards, with no separator because there is only one part.

The result for three spans has to stay as it is, oddities included. The existing comment works through " Intro", "to " and null, which gives "Intro to " with a trailing space, because separators are added around empty parts as well. Calling string.Join with a single space over the trimmed parts, with null turned into an empty string first, produces the same characters. That makes it a safe generalisation of the hand-written concatenation, and not merely a similar one.

I consider dropping empty parts before joining, which would get rid of that trailing space. It would read slightly better, but it would change the output for passages that already work, and nothing in the need calls for it. The same goes for the space that appears before punctuation when a span begins with a comma: three-span passages already behave that way, and longer ones will simply follow the same rule.

The smallest possible change would be to loosen the two conditions and leave the concatenations in place, but those index spans 0, 1 and 2 directly. With fewer than three spans they would throw, the catch would swallow it, and the result would be empty again; with more than three, the tail would be silently cut off. So the join itself has to walk the whole inner array, and loosening the checks alone is not enough.

Once the join is a loop, the two getters differ only in which p they read. I put the work in one private method, JoinPassage, that takes the index, and have SearchTitle pass 0 and Description pass 1. That also removes the mismatch between the outer checks: both now ask only whether kwic is long enough to hold the index. For index 0 this is the same test as the present Length == 0, and for index 1 it turns "exactly two" into "at least two".

Failure handling stays as it is. The current getters lean on a catch of System.Exception to turn a null kwic, a null p or a null span object into an empty string, and I keep that catch around the shared loop. A null span therefore still blanks the whole passage instead of being skipped. Skipping it might look friendlier, but a three-span passage containing a null entry returns an empty string today, and I do not want to alter that along the way.

A p with no spans at all deserves a thought, since its Length is 0 and it used to be rejected by the comparison with 3. In the new loop it gives an empty parts array, and string.Join over that returns an empty string, so the outcome is identical without a special case. Two spans that are both blank give a single space, in line with three blank spans giving two spaces now. That is untidy, but it is consistent.

The method is private, so XmlSerializer has nothing new to bind, and both properties keep their names, their type and their lack of a setter. Nothing about how the XML is read changes. The Newtonsoft.Json import suggests that these objects may also be written out as JSON somewhere; if so, the two existing members will carry text where they used to be blank, with no additional member appearing.

On the calling side, a data provider in the same project checks result for null and loops over it as searchResult items, and that keeps compiling as is. What I still have to check is whether it skips items whose title is empty. If it does, more hits will probably show up in its output, which is the point of the change but worth knowing before looking at the displayed list.

The comments have to move with the behaviour. The opening description speaks of joining the three span texts and returning an empty string for any other shape, and the summaries on both properties spell out the exact-count rules, including the remark that three or more p elements give an empty description. All of that becomes false. I reword it to say that every span counts, and let the summary on JoinPassage carry the detail about trimming, separators and null entries.

Tests should pin both sides. For what must not move: the " Intro", "to ", null case with its trailing space, the "Pump", "curve", "data" description, a null kwic, an empty kwic, and a null span among three. For what is new: one, two and five spans in the first p, the same for the second p, and a result with three p elements whose description comes from the second and contains nothing from the third. A result with only one p should still have an empty description.

@@ -3,8 +3,9 @@
  * maps to SDLDocXML, each result child to a searchResult, and the searchtitle, keyword and span
  * parts of a result to the smaller classes. Members are public read/write properties over private
  * fields, since XmlSerializer binds public read/write members, and most XML attributes stay as
- * strings. searchResult also offers read-only SearchTitle and Description, which join the three
- * span texts of the first or second p under kwic and return an empty string for any other shape.
+ * strings. searchResult also offers read-only SearchTitle and Description, which join the span
+ * texts of the first or second p under kwic, however many spans it has, and return an empty string
+ * when that p is missing.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -222,220 +223,204 @@
         }
 
         /// <summary>
-        /// Builds a one-line title from the first p of kwic. It needs at least one p with exactly
-        /// three span elements in it, trims each span's text, treats null text as empty, and joins
-        /// the three with single spaces. Any other shape, or a null kwic or span, gives an empty
-        /// string. Being read-only, it is skipped by XmlSerializer.
+        /// Builds a one-line title from the first p of kwic, using every span in it as described
+        /// on JoinPassage. A missing first p, or a null kwic or span, gives an empty string. Being
+        /// read-only, it is skipped by XmlSerializer.
         /// </summary>
         public string SearchTitle
         {
             get
             {
-                try
-                {
-                    // A null kwic makes this access throw; the catch below turns that into an
-                    // empty string.
-                    if (this.kwic.Length == 0)
-                    {
-                        return string.Empty;
-                    }
-                    else if (this.kwic[0].Length != 3)
-                    {
-                        // A first p with two or four spans is rejected whole rather than joined
-                        // partially.
-                        return string.Empty;
-                    }
-
-                    // Example: span texts " Intro", "to " and null give "Intro" + " " + "to" + " "
-                    // + "", that is "Intro to " with a trailing space, since the separators are
-                    // added even around empty parts.
-                    return (this.kwic[0][0].Value == null ? "" : this.kwic[0][0].Value.Trim()) + " "
-                            + (this.kwic[0][1].Value == null ? "" : this.kwic[0][1].Value.Trim()) + " "
-                            + (this.kwic[0][2].Value == null ? "" : this.kwic[0][2].Value.Trim());
-
-                }
-                catch (System.Exception)
-                {
-                    // Reached when kwic, its first entry or one of the three span objects is null.
-                    return string.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same join as SearchTitle but over the second p of kwic, and stricter on shape: kwic must
-        /// hold exactly two p elements. A result with one p, or with three or more, gets an empty
-        /// description even when its second p is well formed.
+                return this.JoinPassage(0);
+            }
+        }
+
+        /// <summary>
+        /// Same join as SearchTitle but over the second p of kwic. A result with fewer than two p
+        /// elements gets an empty description; any p after the second is not used.
         /// </summary>
         public string Description
         {
             get
             {
-                try
+                return this.JoinPassage(1);
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string lang {
+            get {
+                return this.langField;
+            }
+            set {
+                this.langField = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string srchid {
+            get {
+                return this.srchidField;
+            }
+            set {
+                this.srchidField = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string resource_type {
+            get {
+                return this.resource_typeField;
+            }
+            set {
+                this.resource_typeField = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string doctype {
+            get {
+                return this.doctypeField;
+            }
+            set {
+                this.doctypeField = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public System.DateTime modified_date {
+            get {
+                return this.modified_dateField;
+            }
+            set {
+                this.modified_dateField = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string filename {
+            get {
+                return this.filenameField;
+            }
+            set {
+                this.filenameField = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string extension {
+            get {
+                return this.extensionField;
+            }
+            set {
+                this.extensionField = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string standard {
+            get {
+                return this.standardField;
+            }
+            set {
+                this.standardField = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string pubid {
+            get {
+                return this.pubidField;
+            }
+            set {
+                this.pubidField = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string id {
+            get {
+                return this.idField;
+            }
+            set {
+                this.idField = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string path {
+            get {
+                return this.pathField;
+            }
+            set {
+                this.pathField = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string resource {
+            get {
+                return this.resourceField;
+            }
+            set {
+                this.resourceField = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public double relevancy {
+            get {
+                return this.relevancyField;
+            }
+            set {
+                this.relevancyField = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins the text of every span in the p at the given position of kwic. Each text is
+        /// trimmed, null text counts as empty, and single spaces go between the parts. A position
+        /// past the end of kwic, or a null kwic, p or span, gives an empty string.
+        /// </summary>
+        private string JoinPassage(int index)
+        {
+            try
+            {
+                // A null kwic makes this access throw; the catch below turns that into an empty
+                // string.
+                if (this.kwic.Length <= index)
                 {
-                    if (this.kwic.Length != 2)
-                    {
-                        return "";
-                    }
-                    else if (this.kwic[1].Length != 3)
-                    {
-                        return "";
-                    }
-                    // With spans "Pump", "curve" and "data" the result is "Pump curve data".
-                    return (this.kwic[1][0].Value == null ? "" : this.kwic[1][0].Value.Trim()) + " "
-                        + (this.kwic[1][1].Value == null ? "" : this.kwic[1][1].Value.Trim()) + " "
-                        + (this.kwic[1][2].Value == null ? "" : this.kwic[1][2].Value.Trim());
-
-                }
-                catch (System.Exception)
-                {
-                    // Covers a null kwic, a null second entry or a null span, each of which would
-                    // otherwise throw NullReferenceException.
                     return string.Empty;
                 }
-            }
-        }
-        
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string lang {
-            get {
-                return this.langField;
-            }
-            set {
-                this.langField = value;
-            }
-        }
-        
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string srchid {
-            get {
-                return this.srchidField;
-            }
-            set {
-                this.srchidField = value;
-            }
-        }
-        
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string resource_type {
-            get {
-                return this.resource_typeField;
-            }
-            set {
-                this.resource_typeField = value;
-            }
-        }
-        
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string doctype {
-            get {
-                return this.doctypeField;
-            }
-            set {
-                this.doctypeField = value;
-            }
-        }
-        
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.DateTime modified_date {
-            get {
-                return this.modified_dateField;
-            }
-            set {
-                this.modified_dateField = value;
-            }
-        }
-        
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string filename {
-            get {
-                return this.filenameField;
-            }
-            set {
-                this.filenameField = value;
-            }
-        }
-        
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string extension {
-            get {
-                return this.extensionField;
-            }
-            set {
-                this.extensionField = value;
-            }
-        }
-        
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string standard {
-            get {
-                return this.standardField;
-            }
-            set {
-                this.standardField = value;
-            }
-        }
-        
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string pubid {
-            get {
-                return this.pubidField;
-            }
-            set {
-                this.pubidField = value;
-            }
-        }
-        
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string id {
-            get {
-                return this.idField;
-            }
-            set {
-                this.idField = value;
-            }
-        }
-        
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string path {
-            get {
-                return this.pathField;
-            }
-            set {
-                this.pathField = value;
-            }
-        }
-        
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string resource {
-            get {
-                return this.resourceField;
-            }
-            set {
-                this.resourceField = value;
-            }
-        }
-        
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public double relevancy {
-            get {
-                return this.relevancyField;
-            }
-            set {
-                this.relevancyField = value;
+
+                searchResultPSpan[] spans = this.kwic[index];
+                string[] parts = new string[spans.Length];
+                for (int i = 0; i < spans.Length; i++)
+                {
+                    parts[i] = spans[i].Value == null ? "" : spans[i].Value.Trim();
+                }
+
+                // Example: span texts " Intro", "to " and null give "Intro to " with a trailing
+                // space, since the separators are added even around empty parts.
+                return string.Join(" ", parts);
+            }
+            catch (System.Exception)
+            {
+                // Reached when kwic, the requested p or one of its span objects is null.
+                return string.Empty;
             }
         }
     }
